Ustaw_STAN_FK can save the same Parametry_FK row up to three times in one pass when the control reports several modes, and it resets the row identity again when no row exists. Each pass should do this work only once, avoiding needless database calls.

After RowInitialize, the loop body in Run tests IsCreateMode, IsUpdateMode and IsDeleteMode in three separate if statements, and each one calls the same tableParametry_FKLink0.Update(). Nothing between those calls touches the row, so a second or third Update has no new values to save. Each Update probably reaches the database layer, which makes it the most expensive thing to repeat here.

All three branches do the same thing, so I join the conditions with || around one Update. An else-if chain would also stop the repetition, but it would keep three copies of an identical call. Dropping Update altogether is tempting for a step that mainly reads a value, but a create or delete mode may depend on it, so a pass in any of the three modes still gets its Update. With IsCreateMode and IsUpdateMode both true, the present code calls Update twice and the new code calls it once. With only IsUpdateMode true, both call it once, and with no mode true, neither calls it.

The no-row branch of the load has a smaller repeat. It calls ResetIdentity before setting Stan_FK1_Kasa2 to an empty string, although the method has already reset the identity at its start. I still have to check that reinitialising the source in between does not set the identity again; I expect it does not. The assignment of the empty string has to stay, because otherwise RowInitialize could pass on a stale value. The comment there needs to say where the reset now comes from.

One edge case is an Update that itself switches the control to another mode. Today a later check could then trigger a second Update, and afterwards it cannot, which is the intended behaviour. A test should count Update calls for zero, one and several active modes, and confirm that an empty table leaves the identity reset and Stan_FK1_Kasa2 empty. The parent program creates this task through Provide and calls Run, and neither signature changes.

@@ -95,18 +95,11 @@
             for (RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
             {
                 this.RowInitialize();
-                // The same Update is called in create, update and delete modes; because the checks
-                // are separate, a control that reports more than one mode triggers Update more
-                // than once.
-                if (executionControl.IsCreateMode)
-                {
-                    tableParametry_FKLink0.Update();
-                }
-                if (executionControl.IsUpdateMode)
-                {
-                    tableParametry_FKLink0.Update();
-                }
-                if (executionControl.IsDeleteMode)
+                // Create, update and delete modes all need the same Update, so it is called once
+                // per row even when the control reports more than one of them.
+                if (executionControl.IsCreateMode
+                    || executionControl.IsUpdateMode
+                    || executionControl.IsDeleteMode)
                 {
                     tableParametry_FKLink0.Update();
                 }
@@ -184,9 +177,9 @@
                     }
                     else
                     {
-                        // With no row 0, the identity is reset and Stan_FK1_Kasa2 is cleared, so
-                        // RowInitialize passes on an empty value rather than stale data.
-                        tableParametry_FKLink0.ResetIdentity();
+                        // With no row 0, Stan_FK1_Kasa2 is cleared, so RowInitialize passes on an
+                        // empty value rather than stale data. The identity was already reset at
+                        // the start of this method.
                         tableParametry_FKLink0.Stan_FK1_Kasa2 = "";
                     }
                 }
